When the async operation behind an AsyncRelayCommand fails, the exception goes only to the trace output, so a view model cannot learn that its command failed or show the user anything. Let whoever creates a command optionally supply their own reaction to a failure. Failures must still be traced and must never crash the UI, even if that reaction itself fails. Existing commands must behave as today.

Today the only thing that happens to a failed delegate is OnException, which writes one Trace.TraceError line starting with "AsyncRelayCommand execution failed: " and returns. The constructor takes just the delegate and an optional predicate, so the owner of the command has no way to ask for anything more. The program has ToggleConnectCommand and RescanCommand built on this class. A failed connect or rescan is something a user would want to hear about, yet unless the delegate catches its own exceptions, the failure shows up only in a trace listener.

I want the failure reaction to be a third, optional constructor argument of type Action<Exception>, defaulting to null. The predicate already works that way, so it fits how the class is configured. An event would also do, but a command normally has one owner, and that owner is the code constructing it. Passing the reaction at construction also keeps it fixed in a readonly field for the life of the command. Rethrowing is not an option: the existing comment in OnException says not to throw, precisely to keep the UI thread alive. Source that passes one or two arguments still compiles with the same meaning, although the constructor signature does change, so separately built assemblies need recompiling.

The order inside OnException matters. The trace comes first and is unconditional, so supplying a handler never hides the diagnostic. The handler then runs inside its own try/catch, because it is arbitrary view model code that may throw, and Execute is async void, so an escaping exception would have nobody to catch it. A handler failure gets a separate trace message, so the two problems can be told apart. I pass the exception through unfiltered: a cancellation that reaches OnException is traced as an error now, and it will be traced and also handed to the handler, which can ignore it by type.

Take a delegate that throws new InvalidOperationException("port busy"). Under the present lines, OnException traces that exception and nothing else happens. Under the new lines, with no handler, the result is the same: one trace entry, then an early return. With a handler that stores ex.Message in a status property, the same entry is traced and the property then holds "port busy". If the handler itself throws a NullReferenceException, there are two trace entries, the second starting with "AsyncRelayCommand error handler failed: ", and OnException still returns normally.

Tests should pin down those three cases, plus one showing that a successful delegate never invokes the handler. It is also worth checking that the command can run again after a handler has thrown, since OnException returning normally should leave the surrounding flow undisturbed. The handler is synchronous, so a handler that opens a modal dialog holds up whatever follows OnException until the dialog closes. Probably that means the command stays busy meanwhile, which seems reasonable while the user is still reading about the failure.

@@ -17,12 +17,23 @@
     {
         private readonly Func<Task> _execute;
         private readonly Func<bool> _canExecute;
+        private readonly Action<Exception> _onError;
         private bool _isExecuting;
 
-        public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null)
+        /// <summary>
+        /// 创建异步命令
+        /// </summary>
+        /// <param name="execute">要执行的异步操作</param>
+        /// <param name="canExecute">可选：返回命令当前是否可用</param>
+        /// <param name="onError">可选：异步操作失败时的回调，在写入 Trace 之后调用</param>
+        public AsyncRelayCommand(
+            Func<Task> execute,
+            Func<bool> canExecute = null,
+            Action<Exception> onError = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _onError = onError;
         }
 
         public event EventHandler CanExecuteChanged
@@ -75,6 +86,20 @@
         {
             // 不要抛出（避免 UI 线程崩溃）
             System.Diagnostics.Trace.TraceError("AsyncRelayCommand execution failed: " + ex);
+
+            if (_onError == null)
+                return;
+
+            try
+            {
+                _onError(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                // Execute is async void, so an exception escaping from the handler would go
+                // unhandled; trace it like a failed delegate.
+                System.Diagnostics.Trace.TraceError("AsyncRelayCommand error handler failed: " + handlerEx);
+            }
         }
     }
 }
